Every model or amp switch on the tube stage blends the old sound into the new one over a length fixed by the sample rate: about 42 ms at normal rates, 50 ms above 48 kHz and 55 ms from 176.4 kHz. Nobody can shorten it, lengthen it or turn it off. That matters for offline analysis and demo matching, where the first block after building a stage should be the new sound only, and for users who want faster or smoother switching. The fade length should be adjustable in milliseconds, with a way to switch instantly, while the current rate-based behaviour stays the default.

Today `BeginSwitchCrossfade` decides the fade length by itself. It picks 55, 50 or 42 ms from `_sampleRate`, turns that into frames with a floor of 256, and sets `_switchMix` to 0 and `_switchMixInc` to one over the frame count. It then either freezes the last output frame into `_switchHold` or leaves `_useHoldCrossfade` false so that `Process` fades from a dry snapshot. The `Model` and `ActiveAmp` setters call it under `_swapGate` on every switch, including the first assignment that builds the engine. Nothing outside the method can influence the length.

That first assignment is where it hurts. The demo matcher creates a fresh `TubeStage`, enables it and sets `ActiveAmp`. There is no `_lastOut` yet, so the switch takes the dry-snapshot path. The first ~2016 frames at 48 kHz are then a smoothstep blend from the unprocessed input into the engine output. For an analysis or matching pass, that is contamination at the start of the measurement. Interactive users have the opposite wish: some want a longer, softer switch and some want none.

I want a single public setting, `SwitchCrossfadeMs`, with three meanings. A negative value is the default and keeps the current rate-based choice. Zero switches instantly. A positive value is a fixed length in milliseconds, capped at 500 so a stray large number cannot leave the stage blending for seconds. NaN is treated as "automatic", because `value < 0f` is false for NaN and would otherwise slip through the cap as NaN. A backing field `_switchFadeMs` starts at -1, so callers that never touch the setting get exactly today's fades.

I keep the rate-based table in one private helper, `SwitchFadeMs`. It returns the override when it is non-negative and otherwise the same 55/50/42 ms ternary that `BeginSwitchCrossfade` uses now. A read-only `EffectiveSwitchCrossfadeMs` exposes that value, so a UI can show the length a switch would use at the current rate without copying the table.

In `BeginSwitchCrossfade`, a length of 0 sets `_switchMix` to 1 and clears `_useHoldCrossfade`, then returns before any hold frame is copied. `Process` treats `_switchMix < 0.999f` as "fading", so it then skips the crossfade block and the dry snapshot entirely, and the buffer is pure engine output. This is cleaner than a tiny positive length. Even one frame of fade would still snapshot the block and run the blend loop over it.

The 256-frame floor needs care. It exists to keep the automatic fade from being too short at odd rates. `Configure` never lets the rate below 8000, and 8000 × 42 / 1000 is 336 frames, so the floor never takes effect there. For an explicit length it would silently override the user: 1 ms at 48000 Hz is 48 frames, and the floor would stretch it to 256 (about 5.3 ms). So the floor stays at 256 for the automatic length, while an explicit length only guarantees at least one frame. I update the comment above the computation to say so.

Setting the length to 0 while a fade is running should end that fade, or the stage would keep blending for up to 500 ms after the user asked for instant switching. The setter therefore takes `_swapGate`, the same lock that `BeginSwitchCrossfade` callers and `Process` use for `_switchMix` and `_useHoldCrossfade`, and snaps the mix to 1 when the new value is 0. Changing to another non-zero length does not rescale a fade in progress. The increment was fixed when the fade began, and the next switch picks up the new length. I think that is the least surprising behaviour.

Some examples. At 48000 Hz with the default, a switch gives 42 ms, 2016 frames and an increment of 1/2016, both before and after. With `SwitchCrossfadeMs = 10` at 48000 Hz it becomes 480 frames and an increment of 1/480. With 1 ms it is 48 frames rather than 256. At 96000 Hz the default stays 50 ms, or 4800 frames. With 0, `_switchMix` stays at 1 after the switch, so the first processed block is untouched by any blend. A value of 2000 reads back as 500, and -7 reads back as -1.

I leave out a boolean "crossfade enabled" flag on purpose. It would overlap with zero and create two ways to say the same thing. The default path is unchanged, and no existing caller or test sees a difference. The file's header comment says a switch "starts a crossfade", so I extend it to mention the adjustable length and the instant case, so it stays true.

A test should create a stage, set `SwitchCrossfadeMs` to 0, enable it, configure it, switch `Model`, and then process a buffer. It should compare the result with a second stage that reached steady state, or simply check that `Process` never blends in the dry input. A second test should pin the clamping (negative to -1, NaN to -1, 2000 to 500) and check that `EffectiveSwitchCrossfadeMs` reports 42 at 44100 Hz by default and the override otherwise.

@@ -2,7 +2,8 @@
  * Runs a TubeColorEngine as an in-place effect on interleaved float audio. Each setting is kept in
  * a field and forwarded to the engine whenever one exists, so values set before the engine is
  * built are not lost. Model, amp and sample-rate changes run under _swapGate; a model or amp
- * switch seeds topology defaults and then starts a crossfade. Process blends from either the held
+ * switch seeds topology defaults and then starts a crossfade whose length follows the sample rate
+ * unless SwitchCrossfadeMs fixes it; a length of 0 switches instantly. Process blends from either the held
  * last output frame or a dry snapshot into the new sound. The oversampling factor comes from the
  * sample rate, the active amp's circuit, Bluetooth-safe mode and the high-fidelity flag.
  */
@@ -244,15 +245,51 @@
     public int PreferredOversamplingFactor => _highFidelityOs ? 8 : 4;
     public string SignatureReport => _engine?.SignatureReport ?? "";
     public float QPointMa => _engine?.QPointMa ?? 0f;
+    /// <summary>
+    /// Length of the model/amp switch crossfade in milliseconds. A negative value (the default)
+    /// picks the length from the sample rate; 0 switches instantly with no blend; other values are
+    /// clamped to 500. Setting 0 also ends a fade already in progress.
+    /// </summary>
+    public float SwitchCrossfadeMs
+    {
+        get => _switchFadeMs;
+        set
+        {
+            float v = float.IsNaN(value) || value < 0f ? -1f : Math.Min(value, 500f);
+            lock (_swapGate)
+            {
+                _switchFadeMs = v;
+                if (v == 0f) { _switchMix = 1f; _useHoldCrossfade = false; }
+            }
+        }
+    }
+    /// <summary>The fade length a switch would use now, in milliseconds.</summary>
+    public float EffectiveSwitchCrossfadeMs => (float)SwitchFadeMs();
     /// <summary>Called after EQ, in place. Drive 0 == Off.</summary>
     public void Process(Span<float> interleaved) => Process(interleaved, 1f);
 
+    private double SwitchFadeMs()
+    {
+        if (_switchFadeMs >= 0f) return _switchFadeMs;
+        return _sampleRate >= 176400 ? 55d : _sampleRate > 48000 ? 50d : 42d;
+    }
+
     private void BeginSwitchCrossfade()
     {
         // Fade length grows with the rate. At 48000 Hz, 42 ms gives 2016 frames, so each frame
-        // advances the mix by 1/2016; the 256-frame floor applies at very low rates.
-        double fadeMs = _sampleRate >= 176400 ? 55d : _sampleRate > 48000 ? 50d : 42d;
-        int fadeFrames = Math.Max(256, (int)(_sampleRate * fadeMs / 1000d));
+        // advances the mix by 1/2016; the 256-frame floor applies to the automatic length at very
+        // low rates, while an explicit SwitchCrossfadeMs only keeps at least one frame.
+        double fadeMs = SwitchFadeMs();
+        if (fadeMs <= 0d)
+        {
+            // Instant switch: no blend, and Process skips the crossfade path entirely.
+            _switchMix = 1f;
+            _useHoldCrossfade = false;
+            return;
+        }
+        int fadeFrames = _switchFadeMs >= 0f
+            ? Math.Max(1, (int)(_sampleRate * fadeMs / 1000d))
+            : Math.Max(256, (int)(_sampleRate * fadeMs / 1000d));
         _switchMix = 0f;
         _switchMixInc = 1f / fadeFrames;
         int ch = Math.Max(1, _channels);
@@ -393,6 +430,7 @@
     private float _productZoSwing = 1f;
     private bool _highFidelityOs = true;
     private float _switchMix = 1f;
+    private float _switchFadeMs = -1f;
     private float[]? _switchDrySnap;
     private float[]? _lastOut;
     private float[]? _switchHold;
